When the same word is caught several times in one message part, the DLP dialogs get a separate row for every hit, each with the same location, category and text. A document that repeats one term fifty times buries the other findings. A dialog should be able to ask for a condensed list in which identical-looking rows appear once, in order of first appearance, with the number of hits after the word, such as "salary (x3)". Rows that only say "n/a" should never carry a count. Dialogs that don't ask must keep getting exactly today's rows.

ToDialogMatches is a straight projection today. Each incoming row becomes one dialog row with its Location, the localized name as Category, and its Match text, and the result is turned into an array. Nothing compares one row with another. The rows coming in are produced per matched word, so a word that occurs many times in the same place arrives many times and is handed on just as often.

Take three incoming rows that all have location "report.docx", localized category "Finance" and match "salary", followed by one with the same location and category and match "bonus". The present code returns four dialog rows, the first three of them indistinguishable. With condensing requested, the new code returns two: "salary (x3)" and then "bonus". The reader loses nothing, because the count keeps the only fact that the repeated rows carried.

The projection into dialog rows is the right place for this, rather than the earlier flattening into DlpMatch rows. Those rows still hold the raw category key beside the localized name, and other code probably wants one entry per hit with the word untouched. Writing a count into the match text is purely a display matter, so it belongs in the step that already decides what the dialog shows. It also means that the flattening loop keeps its output as it is.

I make it an optional boolean on ToDialogMatches, off by default. With the flag off, the method runs the same Select and ToArray expression as now, so an ordinary call without the argument compiles and gets the same rows in the same order. Any dialog that wants the condensed list has to pass the flag, and which dialogs should do so is a separate decision. A second public method would work too, but it would leave two names for what is one projection with one choice.

The grouping key is what the dialog displays: Location, LocalisedCategory and Match together. Using the localized name rather than the raw key matters, because the raw key is dropped at this step. If two different keys happen to share a localized name, their rows look identical on screen, and leaving them apart would bring back the very duplicates that the option is meant to remove. A word that appears in two locations, or under two visible categories, still gives one row for each, since those rows do read differently.

Text comparison inside the key is exact. "Salary" and "salary" therefore stay as two rows, even when they sit in the same location and category. I considered ignoring case, but then the surviving row would show one spelling and claim hits for another. For a dialog that shows a user what was caught, it is safer to display the text as found. Exact comparison also needs no custom comparer, because an anonymous type compares its members by value.

Order needs care, since users read the list from the top. GroupBy yields its groups in the order in which each key first appears, so incoming words "alpha", "beta", "alpha" come out as "alpha (x2)" and then "beta". No sorting is needed, and adding one would be a visible change that nobody asked for. The grouped result is materialised with ToArray like the plain one, so both paths hand back a finished array and not a lazy query.

The "n/a" rows are the one special case. That text stands in where a category has an empty or null word list, so it is not a word that was found. Two such rows with the same location and category should merge, because they look the same, but "n/a (x2)" would suggest that something called n/a was matched twice. The helper that builds the text therefore returns the placeholder bare, whatever the count. A genuine matched word spelled exactly "n/a" would also lose its count, which I accept, as its row would already be indistinguishable from the placeholder.

That rule makes the literal meaningful in a third spot. At present it is typed out twice, once as the key added when a capture has no categories and once as the single word used when a category has none. If the check were a third loose copy, a later change to one of them would quietly break the rule. I give the text one private constant and use it in all three spots. Its value stays "n/a", so the rows themselves do not change.

Tests should pin the default first: repeated rows in, the same number of rows out, with plain text. With the option on, they should cover three equal rows becoming one with "(x3)", a single row keeping its bare word, first-appearance order with interleaved words, and the same word in two locations staying as two rows. Two raw categories with one localized name should merge, words differing only in case should not, and repeated "n/a" rows should become one row without a count. An empty input gives an empty array either way. The summary on the method and the overview at the top of the file should mention the option too.

@@ -2,8 +2,9 @@
  * Conversion helpers for the dialogs: they decode icon bytes and GDI bitmaps into WPF images, map
  * tag options, DLP captures and message restrictions to the models the dialog libraries show, and
  * test an address's domain against a wildcard whitelist. ToDlpMatches flattens captures into rows,
- * and ToDialogMatches then projects those rows into dialog-view rows. ToMessageRestriction and
- * UpdateMessageRestriction read and write an item's validity window as a pair.
+ * and ToDialogMatches then projects those rows into dialog-view rows, on request merging the rows
+ * that repeat into one with a count. ToMessageRestriction and UpdateMessageRestriction read and
+ * write an item's validity window as a pair.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
 {
     internal static class Extensions
     {
+        // Stands in for the category of a capture that has none, and for the word of a category
+        // that has none. It marks a missing value, so it is never shown with a count.
+        private const string NoMatchPlaceholder = "n/a";
+
         public static BitmapSource ToBitmapSource( this byte[] buffer )
         {
             // BitmapCacheOption.OnLoad decodes all pixel data during Create, so the frame stays
@@ -128,7 +133,7 @@
                 // object is changed.
                 if ( !items.Any() )
                 {
-                    items.Add( "n/a", new string[] { } );
+                    items.Add( NoMatchPlaceholder, new string[] { } );
                 }
 
                 foreach ( var item in items )
@@ -137,7 +142,7 @@
 
                     if ( m == null || m.Length == 0 )
                     {
-                        m = new[] { "n/a" };
+                        m = new[] { NoMatchPlaceholder };
                     }
 
                     foreach ( var w in m )
@@ -163,12 +168,46 @@
             return processedMatches.ToArray();
         }
 
-        /// <summary>The same rows as the dialog views' (007) matches, for the dialogs DialogService shows.</summary>
-        public static IEnumerable<DialogModels.DlpMatch> ToDialogMatches( this IEnumerable<DlpMatch> matches )
+        /// <summary>
+        /// The same rows as the dialog views' (007) matches, for the dialogs DialogService shows.
+        /// With collapseRepeats, rows that would read the same in the dialog become a single row at
+        /// the position of the first one, and a repeated word is followed by its number of hits,
+        /// e.g. "salary (x3)".
+        /// </summary>
+        public static IEnumerable<DialogModels.DlpMatch> ToDialogMatches( this IEnumerable<DlpMatch> matches, bool collapseRepeats = false )
         {
             // The dialog row's Category takes the localized name; the raw category key is not
             // carried over.
-            return matches.Select( m => new DialogModels.DlpMatch { Location = m.Location, Category = m.LocalisedCategory, Match = m.Match } ).ToArray();
+            if ( !collapseRepeats )
+            {
+                return matches.Select( m => new DialogModels.DlpMatch { Location = m.Location, Category = m.LocalisedCategory, Match = m.Match } ).ToArray();
+            }
+
+            // The key holds just what the dialog shows, so two raw categories that share a
+            // localized name are merged as well. Words are compared exactly, including case.
+            // GroupBy yields the groups in the order in which their keys first appear.
+            return matches.GroupBy( m => new { m.Location, m.LocalisedCategory, m.Match } )
+                          .Select( g => new DialogModels.DlpMatch
+                          {
+                              Location = g.Key.Location,
+                              Category = g.Key.LocalisedCategory,
+                              Match = ToCountedMatch( g.Key.Match, g.Count() )
+                          } )
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// The word followed by its number of hits. A single hit and the "n/a" placeholder are
+        /// returned unchanged.
+        /// </summary>
+        private static string ToCountedMatch( string word, int count )
+        {
+            if ( count < 2 || word == NoMatchPlaceholder )
+            {
+                return word;
+            }
+
+            return word + " (x" + count + ")";
         }
 
         public static IEnumerable<DialogModels.Classification> ToDialogClassifications( this IEnumerable<ControlLibraries.UserDialogs.Models.ClassificationItem> items )
